The part of SetChargesPerc that turns the rate text from column 34 into a rate and a sign is harder to follow than the rule it implements. The rate is zeroed in three places, the "#" sign is assigned in three branches, the parse call is written three times, and the sign starts as a placeholder that is never returned. Simplify this so that each default and the parse are stated once. Every rate text must still give the same rate and sign, or fail as it does now, because the results go into the packed Perc strings.

The rule for the rate text is small. If the text has at least two characters and ends in "*", "x", "X", "%" or "=", that character is the sign and the rest is the rate. Otherwise the whole text is the rate and the sign is "#", and empty text means rate 0. The present code spreads this over a null check, a placeholder and a three-way branch with another branch nested inside it.

The repetition is easy to count. dblPerc is set to 0 when the cell is null, again after the description is read, and once more in the final else. strSign starts as a single space, which every branch overwrites, and three of the four outcomes then assign "#". double.Parse is called once for the text before a sign, once for longer text without a sign, and once for a single character. Anyone changing the default sign or the parsing would have to find all three copies.

The last two calls do exactly the same thing: they parse tmpPerc whole and pair the result with "#". The only real decision is whether a trailing sign has to be split off first. Once the sign is removed from tmpPerc, the signed case also becomes a parse of tmpPerc. So I can give strSign and dblPerc their final defaults up front, strip the sign if there is one, and then parse whatever remains unless it is empty.

Take "5%" as an example. Today the length is 2, chartsign is "%", strSign becomes "%" and double.Parse receives "5", so the rate is 5. With the simpler flow, the last character is found among the sign characters, strSign becomes "%", tmpPerc becomes "5", and the single parse gives 5. For "12", today's nested else sets "#" and parses "12". In the new flow nothing is stripped, strSign keeps its default "#", and the same parse gives 12.

The length condition must stay in front of the sign test. Today a lone "%" goes to the single-character branch, where double.Parse throws. If I dropped the check for more than one character, "%" would be stripped to an empty string and would quietly become rate 0 with sign "%". That would be a different result, so the new condition keeps tmpPerc.Length > 1. It also means that stripping a sign always leaves at least one character, so the emptiness test can only skip the parse when the cell was null or empty to begin with.

The failing inputs need the same care. "%%" loses its last character today and then fails on "%", while "5 kg" has no recognised sign and fails as a whole. Both still reach double.Parse with exactly those strings, so the exception is of the same kind, and the comment there already says that it makes the method return null. The order of reads also holds: the rate cell is read first, then the description from column 2, and only then is the rate parsed. A row with both a null description and a bad rate therefore still fails on the description.

For the sign test I look up the last character in the string "*xX%=" with IndexOf, using the overload that takes a char. That overload compares ordinally, as the present string equality does, so no culture rule enters into it. It replaces the five comparisons joined with the | operator, and the comment that explains why that operator is harmless goes away with them. I could keep the comparisons and switch to ||, but the temporary chartsign and the long condition would remain for no benefit.

I also considered moving the split into a method of its own that returns both rate and sign. It would need out parameters or a small type for a handful of lines with one use here, and the reader would have to jump away to see what goes into the packed string. Keeping it inline is shorter. The null check on the rate cell becomes a conditional expression, which lets tmpPerc be declared and set in one statement, and dblPerc can then be declared where its default is chosen.

Some comments need to follow the code. The one about a null cell refers to a final else branch that no longer exists, and the one about the placeholder describes a value that is gone. The remark that a lone "%" or "x" throws stays correct, since the sign check still applies only to longer text, so I leave it in place next to the parse. The calling side is unaffected: the form calls SetChargesAndTotal() without arguments, and nothing about that call changes.

A test should pin the pairs of rate and sign for a null cell, "", "7", "12", "5%" and "2.5x" under a culture with a decimal point. The expected results are 0 with "#" for the first two, then 7 and 12 with "#", 5 with "%" and 2.5 with "x". It should also check that "%", "%%" and "5 kg" still fail to parse. The lone "%" matters most, because it is the case that a careless simplification would turn from an error into a zero rate.

@@ -350,66 +350,34 @@
                 }
 
 
-                double dblPerc;
-                string tmpPerc;
-                // A null rate cell becomes an empty string, which takes the final else branch
-                // below and yields rate 0 with sign "#".
-                if (dataGridView1[34, intRow].Value == null)
-                {
-                    tmpPerc = "";
-                    dblPerc = 0;
-                }
-                else
-                {
-                    tmpPerc = dataGridView1[34, intRow].Value.ToString();
-                }
+                // A null rate cell becomes an empty string, which keeps the defaults set below:
+                // rate 0 with sign "#".
+                string tmpPerc = dataGridView1[34, intRow].Value == null ? "" : dataGridView1[34, intRow].Value.ToString();
 
                 // The description here comes from column 2, unlike the column-3 text that
                 // SetChargesAndTotal stores in the Desc fields. A null cell throws and sends
                 // control to the catch.
                 string strDesc = dataGridView1[2, intRow].Value.ToString();
-                // Every branch below overwrites this placeholder, so the returned sign is always
-                // one of "*", "x", "X", "%", "=" or "#".
-                string strSign = " ";
-                string chartsign;
-                dblPerc = 0;
+                // The sign stays "#" unless a trailing "*", "x", "X", "%" or "=" is split off the
+                // rate text below. The rate stays 0 when the text is empty.
+                string strSign = "#";
+                double dblPerc = 0;
 
                 // For rate text of two or more characters, only the last character is checked for
                 // a sign. "5%" gives rate 5 with sign "%", "2.5x" gives 2.5 with "x", and "12"
                 // gives 12 with "#".
-                if (tmpPerc.Length > 1)
-                {
-                    chartsign = tmpPerc.Substring((tmpPerc.Length - 1), 1);
-                    // This uses the non-short-circuit | operator, so all five comparisons run. The
-                    // result is the same as with || because none of the comparisons has side
-                    // effects.
-                    if ((chartsign == "*" | chartsign == "x" | chartsign == "X" | chartsign == "%" | chartsign == "="))
-                    {
-                        strSign = chartsign;
-                        // The text before the sign must parse as a double. "%%" leaves "%" and
-                        // throws, which makes the method return null.
-                        dblPerc = double.Parse(tmpPerc.Substring(0, tmpPerc.Length - 1));
-                    }
-                    else
-                    {
-                        strSign = "#";
-                        // Without a recognised sign, the whole text is parsed as the rate. Text
-                        // such as "5 kg" therefore throws rather than being read as 5.
-                        dblPerc = double.Parse(tmpPerc);
-                    }
-                }
-                else if (tmpPerc.Length == 1)
+                if (tmpPerc.Length > 1 && "*xX%=".IndexOf(tmpPerc[tmpPerc.Length - 1]) >= 0)
+                {
+                    strSign = tmpPerc.Substring(tmpPerc.Length - 1);
+                    tmpPerc = tmpPerc.Substring(0, tmpPerc.Length - 1);
+                }
+                // The remaining text must parse as a double. "%%" leaves "%" and "5 kg" is left
+                // whole, so both throw, which makes the method return null.
+                if (tmpPerc.Length > 0)
                 {
                     // A single character must be a digit to parse. A lone "%" or "x" throws here,
                     // because the sign check only applies to text longer than one character.
                     dblPerc = double.Parse(tmpPerc);
-                    strSign = "#";
-                }
-                else
-                {
-                    // An empty rate string gives rate 0 and the default sign "#".
-                    dblPerc = 0;
-                    strSign = "#";
                 }
                 // The doubles are turned into text with the current culture's formatting. For
                 // example, amount 100 and rate 5 become "100" and "5", giving
